Assigning a selection method from text is fixed to one level of strictness. "namedplane" is refused because only exact casing counts, while "7", which names no selection method, is stored without complaint. Whoever hosts the view model can change neither. Let the host choose, separately, to accept names in any casing and to refuse text that does not resolve to a defined selection method. A refusal should raise the same kind of error as a misspelled name and leave the current value alone. Both choices must be off by default, so existing callers get exactly today's results, and both should work with binding.

OnAssignValueCommand hands its string straight to the two-argument Enum.Parse and casts the result into Value. That call settles two questions nobody using the class can influence: names must match in exact case, and any number the enum's underlying type can hold is accepted. The comment above the method already records both effects, so this is known behaviour, just not adjustable behaviour.

The two effects pull in opposite directions, which is what makes the present state awkward. With "namedplane" the parser throws ArgumentException although the intent is obvious. With "7" it returns a SelectMethod that has no name, and Value silently holds it. The first is too strict for text a person types, the second too loose for text that should select one of a known set. A host may want to correct either without the other, so I want two independent switches and not a single lenient or strict mode.

Changing the behaviour outright would be shorter, but it is the wrong trade. Some caller may rely on the exception for wrong casing, or may pass a number on purpose, and the command would start giving them something different. So both switches are boolean properties that start as false. With both off, the three-argument Enum.Parse receives false for its case argument, which is what the two-argument form means, and the defined-value check is skipped. The results and exceptions are then the ones callers get today.

I prefer properties to extra constructor parameters. The constructor takes a native pointer and is unsafe, so it is probably called from one wiring layer, while the wish for relaxed or stricter text belongs nearer to the view. Properties can be set after construction and bound. Their setters only act on a real change and raise RaisePropertyChanged with the property name. I call them AssignIgnoresCase and AssignRequiresDefinedValue, because they govern assignment from text and nothing else. Value remains a plain get and set, so code that sets it directly is not checked, and that is deliberate.

For the defined-value check I use Enum.IsDefined on the parsed object, after parsing. Refusing anything that starts with a digit is tempting, but it would also refuse "3", which is the legitimate number of NamedPlane. Checking the parsed result treats "3" and "NamedPlane" alike and refuses "7" because no member has that value. It also gives a sensible answer for comma-separated names, which Enum.Parse combines into one value: such text passes only if the combined value is itself a member.

Tracing the inputs makes the difference concrete. Today "namedplane" throws ArgumentException and "7" puts the undefined 7 into Value. With AssignIgnoresCase on, "namedplane" parses to 3, the same as "NamedPlane", while "7" still goes through because that switch says nothing about numbers. With AssignRequiresDefinedValue on, "7" parses, fails IsDefined and throws ArgumentException, while "namedplane" still throws from the parser unless the other switch is on as well.

The order inside the method matters. The parsed object goes into a local first, the check runs on that local, and Value is written only once the check has passed, so a refused string leaves the previous selection in place. I throw ArgumentException because that is what an unknown name already produces, so a handler written for misspellings covers the new refusal too. The message quotes the offending text and the enum's type name, so whoever catches it can tell which input was turned down. Null still fails inside Enum.Parse with ArgumentNullException before the new check is reached, whichever switches are set.

Two comments have to move with the code. The summary on OnAssignValueCommand says parsing is case-sensitive and that "7" yields an undefined value without error, and both statements become conditional. The description at the top of the file explains how the command fills Value, so it should mention the two switches and their defaults there; otherwise a reader would take the fixed behaviour for the whole story.

Tests should first pin the defaults: "NamedPlane" gives 3, "namedplane" throws ArgumentException, "7" is stored. Then each switch alone: case-insensitive matching accepts "namedplane" and still stores "7"; the defined-value requirement accepts "3", refuses "7" and leaves an earlier Value unchanged. With both on, "namedplane" works and "7" is refused. A last pair of checks should confirm that flipping a switch raises one change notification under its own name, and that setting it to the value it already has raises none.

@@ -1,7 +1,9 @@
 /*
  * Turns string input into a SelectMethod value. AssignValueCommand is built in the constructor and
  * registered with the base's command destroyer; it calls OnAssignValueCommand, which parses the
- * string and stores the result in Value. Value here is an auto-property with its own backing
+ * string and stores the result in Value. AssignIgnoresCase and AssignRequiresDefinedValue choose
+ * how strictly that string is matched; both are off by default, which accepts exact-case names
+ * and any number the enum can hold. Value here is an auto-property with its own backing
  * field, separate from the one in EditableValueViewModel, and setting it raises no
  * PropertyChanged. Disposal forwards to the base chain, which clears and disposes this command
  * along with EnterKeyCommand.
@@ -23,6 +25,8 @@
 /// </summary>
 public class EditableEnumViewModel : EditableValueViewModel {
     private ICommand m_AssignValueCommand;
+    private bool m_AssignIgnoresCase;
+    private bool m_AssignRequiresDefinedValue;
     public unsafe EditableEnumViewModel(IMeshTrimToPlaneManager.IEditableSelectMethod* nativeModel) : base(nativeModel) {
         // Runs after the base constructor has registered EnterKeyCommand, so the combined
         // destroyer clears EnterKeyCommand first and then this command.
@@ -49,6 +53,37 @@
             GC.KeepAlive(this);
         }
     }
+    /// <summary>
+    /// When true, AssignValueCommand accepts names in any casing. Off by default.
+    /// </summary>
+    public bool AssignIgnoresCase {
+        get {
+            return m_AssignIgnoresCase;
+        }
+        set {
+            if (m_AssignIgnoresCase != value) {
+                m_AssignIgnoresCase = value;
+                RaisePropertyChanged("AssignIgnoresCase");
+            }
+            GC.KeepAlive(this);
+        }
+    }
+    /// <summary>
+    /// When true, AssignValueCommand refuses text that does not resolve to a member of
+    /// SelectMethod. Off by default. Setting Value directly is not checked.
+    /// </summary>
+    public bool AssignRequiresDefinedValue {
+        get {
+            return m_AssignRequiresDefinedValue;
+        }
+        set {
+            if (m_AssignRequiresDefinedValue != value) {
+                m_AssignRequiresDefinedValue = value;
+                RaisePropertyChanged("AssignRequiresDefinedValue");
+            }
+            GC.KeepAlive(this);
+        }
+    }
     public override MeshTrimToPlaneManagerViewModel.SelectMethod Value {
         get;
         set;
@@ -56,13 +91,19 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Enum.Parse is case-sensitive here. "NamedPlane" yields 3; "namedplane" throws
-    /// ArgumentException; null throws ArgumentNullException. A numeric string such as "7" yields
-    /// the undefined value 7 without error.
+    /// Enum.Parse is case-sensitive unless AssignIgnoresCase is set. "NamedPlane" yields 3;
+    /// "namedplane" throws ArgumentException by default and yields 3 with that option; null
+    /// throws ArgumentNullException. A numeric string such as "7" yields the undefined value 7
+    /// without error, unless AssignRequiresDefinedValue is set: then it throws ArgumentException
+    /// and Value keeps what it had.
     /// </summary>
     private void OnAssignValueCommand(System.String value) {
-        Value = (MeshTrimToPlaneManagerViewModel.SelectMethod)Enum.Parse(MeshTrimToPlaneManagerViewModel.SelectMethod.Line.GetType(),
-                                                                         value);
+        System.Type enumType = MeshTrimToPlaneManagerViewModel.SelectMethod.Line.GetType();
+        object parsed = Enum.Parse(enumType, value, m_AssignIgnoresCase);
+        if (m_AssignRequiresDefinedValue && !Enum.IsDefined(enumType, parsed)) {
+            throw new ArgumentException("'" + value + "' is not a defined " + enumType.Name + ".", "value");
+        }
+        Value = (MeshTrimToPlaneManagerViewModel.SelectMethod)parsed;
         GC.KeepAlive(this);
     }
     [HandleProcessCorruptedStateExceptions]
